A round duct section knows only its bare diameter, so an insulated duct cannot be described properly. Enlarging the diameter to cover the insulation gives the right outline but falsifies the area. It should be possible to give a round section an insulation thickness, at construction or later. The regular extents, the sizes on a cutting plane, the circular outline and the enclosing square should then all be measured over the insulation, while diameter, radius and area keep describing the bare duct. Copies must keep the thickness. A negative, infinite or NaN thickness must be refused. Sections without insulation must behave exactly as today.

The class describes a round duct by one number. `GetRegularWidth` and `GetRegularHeight` return `Diameter`, `GetArea` computes the circle area from it, `GetSectionSizeOn` divides it by sines and a cosine, `GetCurveLoop` draws a circle of `Radius`, and `GetRegularCurveLoop` draws a square around it. That is fine for a bare duct. An insulated duct has two diameters that matter: the one the air sees and the one a wall or a neighbouring pipe sees. Today there is room for only one of them.

The obvious workaround is to put the larger number into `Diameter`. The outline then comes out right, but `GetArea` is wrong. Take a duct of 400 with 50 of insulation. With `Diameter` inflated to 500, `GetArea` gives about 196350, while the bare duct has about 125664. That is more than half again too much, and nothing on the object says that the diameter was altered.

The other workaround is to leave `Diameter` at 400 and add the insulation to the results afterwards. That fails as soon as the cut is tilted. With e at 60 degrees the present height is 400 / 0.5 = 800, and adding 50 on each side gives 900. The insulated duct is itself a cylinder of diameter 500, so its true height on that plane is 500 / 0.5 = 1000. The thickness has to go in before the division by the cosine, which means the section itself has to know about it.

The `expand` argument of `GetRegularCurveLoop` looks related but does not solve this. It is a margin the caller chooses for one square, and neither the circular outline nor the cut sizes have anything like it. I could give those methods a similar argument, but insulation belongs to the duct and not to a single question asked about it. Every caller would have to carry the number along and remember it for each call. A property on the section keeps the answers consistent with one another.

So I add `InsulationThickness`, a radial thickness that defaults to zero, and derive `OuterDiameter` as `Diameter` plus twice that thickness, with `OuterRadius` as its half. I derive them rather than store them because `Diameter` has a public setter. A stored outer value would go stale the moment someone assigned a new diameter.

`Diameter` and `Radius` keep their meaning. Redefining `Diameter` as the outer size would be shorter, but it would silently change what existing readers receive, and the bare size would have nowhere to live. I only make their summaries say that insulation is excluded, since with two diameters on the class the plain wording becomes ambiguous.

Each method then needs a decision about which of the two circles it answers for. The regular width and height are extents, and so are the sizes on a cutting plane, so they use the outer diameter. `GetCurveLoop` describes the outer shape of the section, so it uses the outer radius. `GetArea` stays with `Diameter`, because air does not pass through the insulation. That one deserves a comment in the code, as it is the only measure that deliberately ignores the layer and could otherwise look like an oversight.

In `GetSectionSizeOn` the tilt formulas carry over unchanged. Insulation of even thickness turns one cylinder into a larger one on the same axis, so the angles are the same and only the numerator differs. I read the outer diameter once into a local and use it for `l1`, `w1`, `l2`, `w2` and `h`. For the 400 and 50 duct, a direction whose sine is 0.5 gives 800 under the present lines and 1000 under the new ones, and a direction whose sine is 1 goes from 400 to 500.

For the enclosing square, the caller's `expand` still applies, but outside the insulation. With 400, 50 and an `expand` of 50, the side is 500 today and becomes 600. Letting the margin absorb the insulation would quietly shrink the clearance the caller asked for, so the two add up.

The thickness needs a check of its own. A negative value would make the outer circle smaller than the duct, and NaN would spread into every extent without a hint of its origin. Writing the test as `!(value >= 0.0)` catches both, and infinity is tested separately. I put the check in the setter so that the constructor and later assignment obey the same rule. Zero has to be accepted, as it is the normal case. I leave the `Diameter` setter alone: tightening it is a separate question and could break code that relies on it.

For construction I add an overload taking the diameter and the thickness, which chains to the one-argument constructor so that the diameter is handled in one place. An optional parameter on the existing constructor would also compile for source callers, but it would change the signature that already built assemblies bind to. `MepCurveSectionUtils` and `ColliderUtils` both build sections from a single diameter, and those calls continue to resolve to the same constructor.

Without insulation the results must be identical, not merely close. `Diameter + 0*2.0` is exactly `Diameter` in floating point, so every formula starts from the same number as before. A section whose diameter is still NaN also keeps giving NaN, since adding zero does not change that. The copy constructor has to carry the thickness too. It copies members one by one, so a forgotten member would turn an insulated section into a bare one on copying, with no error.

Nothing becomes insulated by itself. The code that builds sections from ducts still has to pass a thickness, and that is a later step. `DetectOneOpening` has a case for `RoundSection`; it probably reads the diameter directly, so whether it should move to the outer diameter has to be checked before insulated sections are fed to it.

Tests should pin down a section of 400 with 50 of insulation: regular extents of 500, an area still at about 125664, a height of 1000 at 60 degrees, a circle of radius 250 and a square of 600 with an `expand` of 50. The same calls without insulation should give 400, the same area, 800, 200 and 500. I would also assign a new `Diameter` after setting the thickness and expect the outer size to follow, copy an insulated section and compare the thickness, and confirm that -1, NaN and infinity are refused while 0 is accepted.

@@ -1,8 +1,10 @@
 /*
- * Models a circular duct cross-section by its diameter alone, so no extent depends on the roll
- * angle. Placement matters only for where the outline sits and for GetSectionSizeOn. That method
- * follows the same steps as the rectangular and oval versions, but the diameter stands in for
- * every in-plane extent. The height comes from the angle between the cutting plane and the
+ * Models a circular duct cross-section by its bare diameter and an optional, even layer of
+ * insulation around it, so no extent depends on the roll angle. Extents and outlines are measured
+ * over the insulation, while Diameter, Radius and GetArea describe the bare duct. Placement
+ * matters only for where the outline sits and for GetSectionSizeOn. That method follows the same
+ * steps as the rectangular and oval versions, but the outer diameter stands in for every
+ * in-plane extent. The height comes from the angle between the cutting plane and the
  * section.
  */
 using System;
@@ -45,6 +47,17 @@
             Diameter = diameter;
         }
 
+        /// <summary>
+        /// 以指定的直径和保温层厚度初始化截面.
+        /// </summary>
+        /// <param name="diameter">此截面的直径, 不含保温层.</param>
+        /// <param name="insulationThickness">保温层的径向厚度, 0表示没有保温层.</param>
+        public RoundSection(double diameter, double insulationThickness)
+            : this(diameter)
+        {
+            InsulationThickness = insulationThickness;
+        }
+
         protected RoundSection(RoundSection other)
         {
             Diameter = double.NaN;
@@ -53,10 +66,11 @@
             NormalDirection = other.NormalDirection;
             TopDirection = other.TopDirection;
             Diameter = other.Diameter;
-        }
-
-        /// <summary>
-        /// 获取此截面的半径.
+            InsulationThickness = other.InsulationThickness;
+        }
+
+        /// <summary>
+        /// 获取此截面的半径, 不含保温层.
         /// </summary>
         public double Radius
         {
@@ -64,9 +78,49 @@
         }
 
         /// <summary>
-        /// 获取此截面的直径.
+        /// 获取此截面的直径, 不含保温层.
         /// </summary>
         public double Diameter { get; set; }
+
+        private double _insulationThickness;
+
+        /// <summary>
+        /// 获取或设置保温层的径向厚度, 默认为0, 即没有保温层.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">厚度为负数, 无穷大或NaN.</exception>
+        public double InsulationThickness
+        {
+            get { return _insulationThickness; }
+            set
+            {
+                // The negated comparison also refuses NaN, which would otherwise spread into every
+                // extent and outline without a sign of where it came from.
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value.ToString(), "为RoundSection设置了无效的保温层厚度");
+                }
+
+                _insulationThickness = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取包含保温层在内的外径.
+        /// </summary>
+        public double OuterDiameter
+        {
+            // The layer sits at both ends of every diameter, hence twice the thickness. Without
+            // insulation this is exactly Diameter.
+            get { return Diameter + InsulationThickness*2.0; }
+        }
+
+        /// <summary>
+        /// 获取包含保温层在内的外半径.
+        /// </summary>
+        public double OuterRadius
+        {
+            get { return OuterDiameter/2.0; }
+        }
         
         /// <summary>
         /// 圆形风管的截面没有长轴方向, 一定返回false.
@@ -77,20 +131,21 @@
         }
         
         /// <summary>
-        /// 获取圆形管道的水平跨距.
+        /// 获取圆形管道的水平跨距, 包含保温层.
         /// </summary>
         public override double GetRegularWidth()
         {
-            // Rolling a circle changes nothing, so both regular extents are simply the diameter.
-            return Diameter;
-        }
-
-        /// <summary>
-        /// 获取圆形管道的垂直跨距.
+            // Rolling a circle changes nothing, so both regular extents are simply the outer
+            // diameter.
+            return OuterDiameter;
+        }
+
+        /// <summary>
+        /// 获取圆形管道的垂直跨距, 包含保温层.
         /// </summary>
         public override double GetRegularHeight()
         {
-            return Diameter;
+            return OuterDiameter;
         }
 
         /// <summary>
@@ -98,6 +153,8 @@
         /// </summary>
         public override double GetArea()
         {
+            // Deliberately the bare duct: no air passes through the insulation, so its thickness
+            // must not enlarge the area.
             return PI*Diameter*Diameter/4.0;
         }
 
@@ -135,16 +192,19 @@
             var ag2 = NormalDirection.AngleOnPlaneTo(d0, vector1.Normalize());
             var ag3 = NormalDirection.AngleOnPlaneTo(d1, vector2.Normalize());
             // A circle spans its diameter in every in-plane direction, so only the tilt stretches
-            // it. A direction lying in the section plane gives sin 1 and the plain diameter.
-            var l1 = Diameter/Abs(Sin(ag0));
-            var w1 = Diameter/Abs(Sin(ag2));
-            var l2 = Diameter/Abs(Sin(ag1));
-            var w2 = Diameter/Abs(Sin(ag3));
+            // it. A direction lying in the section plane gives sin 1 and the plain outer diameter.
+            // The insulation is stretched along with the duct, so it has to be included before
+            // dividing and cannot be added to the results.
+            var outer = OuterDiameter;
+            var l1 = outer/Abs(Sin(ag0));
+            var w1 = outer/Abs(Sin(ag2));
+            var l2 = outer/Abs(Sin(ag1));
+            var w2 = outer/Abs(Sin(ag3));
             // e is the acute angle between the cutting-plane normal and the section normal. For
-            // diameter 400, e = 0 gives 400, and e = 60° gives 400 / 0.5 = 800. The perpendicular
-            // check above keeps e short of 90° within tolerance.
+            // outer diameter 400, e = 0 gives 400, and e = 60° gives 400 / 0.5 = 800. The
+            // perpendicular check above keeps e short of 90° within tolerance.
             var e = pn.AcuteAngleTo(NormalDirection);
-            var h = Diameter/Cos(e);
+            var h = outer/Cos(e);
             return Tuple.Create(l1, w1, l2, w2, h);
         }
 
@@ -153,14 +213,17 @@
         /// </summary>
         public override CurveLoop GetCurveLoop()
         {
-            return CreationUtils.CreateCircleLoop(Center, Radius, NormalDirection, 0);
+            // The outline is the outermost surface, which is the insulation where there is any.
+            return CreationUtils.CreateCircleLoop(Center, OuterRadius, NormalDirection, 0);
         }
 
         public override CurveLoop GetRegularCurveLoop(double expand = 0)
         {
-            // Builds a square of side Diameter + 2 × expand; diameter 400 with expand 50 gives 500
-            // by 500.
-            return CreationUtils.CreateRectLoop(Center, Diameter + expand*2, Diameter + expand*2, NormalDirection, 0);
+            // Builds a square of side OuterDiameter + 2 × expand, so expand is a margin outside the
+            // insulation. Diameter 400 with expand 50 gives 500 by 500, and 600 by 600 once the
+            // duct carries 50 of insulation.
+            var side = OuterDiameter + expand*2;
+            return CreationUtils.CreateRectLoop(Center, side, side, NormalDirection, 0);
         }
 
         /// <summary>
